Probing a transport stream for its duration costs more than it should. Every call allocates fresh 128 KiB buffers for the head and the tail, and these land on the large object heap. For files that fit in one window, the same bytes are scanned twice. The sync search is repeated on data where the sync position is already known. MediaIndexer routes every candidate stream here, so this cost is paid per file. The probe should cost less in allocation and scanning while giving exactly the same duration, header range and empty cues as today.

Today IndexAsync allocates a head buffer of min(131072, fileSize) bytes. For any file over 85,000 bytes or so, that is a large-object-heap allocation. When the file is bigger than ProbeWindowBytes, it allocates a second 131072-byte array for the tail. Both arrays are used once and dropped. Large-object allocations are only reclaimed by full collections, so indexing many files in a row steadily fragments and grows that heap. Since MediaIndexer hands every stream that passes DetectStride to this method, a batch of transport streams pays for two such arrays per file.

The buffers' lifetimes do not overlap. firstPcrs is fully extracted from the head buffer before the tail is read. After that, nothing reads the head buffer again. So one window is enough: read the head, scan it, then read the tail into the same memory. I will rent that window from ArrayPool<byte>.Shared and return it in a finally block. The early return for an undetectable stride then also gives the buffer back. That needs a using for System.Buffers, since the file has no imports today.

The second waste is in the small-file path. When fileSize <= ProbeWindowBytes, tailBuf is just headBuf. ExtractPcrs then walks the identical span twice, once with takeFirst true and once with takeFirst false. Each walk also redoes FindSyncOffset from scratch. One walk can fill both maps: TryAdd into the first map and indexer-assign into the last map for each PCR seen. I will split the packet walk into a scanner that takes a known start offset and two optional dictionaries. Either dictionary may be null to skip it. ExtractPcrs stays as a thin wrapper for the tail case, which still needs its own sync search because the tail window starts at an arbitrary byte.

The third waste is the sync search itself. DetectStride already calls FindSyncOffset on the head for 188, and possibly for 192. It then throws the offset away, and ExtractPcrs searches the head again for the same stride. A private TryFindSync can return both the stride and the offset. IndexAsync can pass that offset straight into the scanner. DetectStride keeps its internal signature and its contract of returning 188, 192 or 0, so the check in MediaIndexer still works unchanged. It now delegates to TryFindSync. That also drops the small `new[] { 188, 192 }` allocation it makes on every call. TryFindSync must keep the old preference order, 188 before 192, or some ambiguous buffers would change stride.

Reading into a rented array needs care. ArrayPool may hand back an array longer than requested. For a 100,000-byte file, Rent(100000) gives at least 131072 bytes. MkvIndexer.ReadFullAsync is always handed a whole byte array here, and it probably fills as much of it as it can. With a longer array, the head read would pull more than probeBytes. I would rather not lean on what that helper does at end of stream. So I add a small ReadWindowAsync that reads up to count bytes into the start of the buffer through Stream.ReadAsync over a Memory slice, and stops early only when a read returns 0. Requests never go past the end of the file: the head asks for min(window, fileSize) from offset 0, and the tail asks for probeBytes from fileSize - probeBytes. So the returned lengths are the same as before for any well-behaved stream.

In the large-file branch, the old code computed tailBytes as min(ProbeWindowBytes, fileSize). Inside that branch, that is always ProbeWindowBytes, which equals probeBytes there. Seeking to fileSize - probeBytes and reading probeBytes therefore gives the same tail window.

Inside the packet loop, every packet decodes the 13-bit PID before it is known whether the packet has an adaptation field at all. Most packets are payload-only and fail the very next test. I will test the adaptation-field bit directly: (afc & 0x2) != 0 with afc = (byte3 >> 4) & 3 is the same as byte3 & 0x20. I also test the length and the PCR flag first, and decode the PID only for packets that actually carry a PCR. The bound `pos + 5 + afLen > pos + 188` cancels to `afLen > 183`. Writing it that way drops a pointless addition per packet and says what it means. The resync branch and the PCR-base arithmetic stay as they are.

Consider a 100,000-byte 188-stride file. Today it allocates a 100,000-byte array, runs FindSyncOffset at stride 188 three times (DetectStride, the head ExtractPcrs, the tail ExtractPcrs), and walks the packets twice. With the new code it rents one pooled array, runs FindSyncOffset once, and walks the packets once, filling both maps. Suppose PID 256 carries PCR base 90000 in its first PCR packet and 990000 in its last. The first map gets 256 → 90000 and the last map gets 256 → 990000. ComputePcrDuration gives (990000 − 90000) / 90000 = 10 seconds, exactly as before.

Now a 10 MB file with 192-byte packets. Today it allocates two 131072-byte arrays. It searches the head at 188 (fails), then at 192 (succeeds), then at 192 again inside ExtractPcrs. With the new code, it searches at 188 and 192 once each, scans the head from the offset already found, reads the tail into the same pooled array, and then searches the tail for sync once, as before.

The duration rule relies on enumeration order: the first PID in firstPcrs that also appears in lastPcrs wins. Entries still go into firstPcrs by TryAdd, in packet order, starting from the same sync offset. The combined single pass visits the same positions in the same order as the two old passes, so insertion order does not change. In the small-file case, lastPcrs gets the same final values, because assignment overwrites exactly as before.

Span use inside the async method needs checking. The spans are only temporaries passed as arguments to synchronous calls, and none lives across an await, so the method still compiles. The out variables for stride and offset are plain ints, which async methods allow. The scanner's dictionaries are nullable parameters, written with the question mark in the style of a nullable-enabled project.

The header range and the "no cues" result are unchanged. The guard for files under three packets still returns before any buffer is rented. The undetectable-stride return inside the try still yields the same empty index, and the finally now returns the buffer to the pool on that path too.

Tests should pin these down. A small synthetic stream should give an identical duration for both 188- and 192-byte strides. A file between 128 KiB and 256 KiB, where the two windows overlap, should still pick up the last PCR from the true tail. A wrapped PCR pair should still give two seconds. A buffer with no sync should return a zero duration without leaking the rented array. A check that DetectStride still prefers 188 when both strides match would guard the order.

@@ -5,6 +5,8 @@
  * PID's last tail PCR and converted to time. No cues are produced, and the header range is always
  * the first 64 KiB, or the whole file if it is smaller.
  */
+using System.Buffers;
+
 namespace TorrentClipper.Core.Indexing;
 
 public static class MpegTsIndexer
@@ -20,53 +22,60 @@
         // returned.
         if (fileSize < 188 * 3) return new MediaIndex(ContainerKind.MpegTs, TimeSpan.Zero, fileSize, false, [], []);
 
-        // Probe the head for sync + first PCR.
+        // Probe the head for sync + first PCR. One pooled window serves both probes: the head is
+        // fully scanned before the tail is read into the same memory, so a call makes no large
+        // allocations of its own.
         int probeBytes = (int)Math.Min(ProbeWindowBytes, fileSize);
-        byte[] headBuf = new byte[probeBytes];
-        stream.Seek(0, SeekOrigin.Begin);
-        int headLen = await MkvIndexer.ReadFullAsync(stream, headBuf, ct).ConfigureAwait(false);
+        byte[] window = ArrayPool<byte>.Shared.Rent(probeBytes);
+        try
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            int headLen = await ReadWindowAsync(stream, window, probeBytes, ct).ConfigureAwait(false);
 
-        int stride = DetectStride(headBuf.AsSpan(0, headLen));
-        if (stride == 0)
-            return new MediaIndex(ContainerKind.MpegTs, TimeSpan.Zero, fileSize, false, [], []);
+            if (!TryFindSync(window.AsSpan(0, headLen), out int stride, out int headSync))
+                return new MediaIndex(ContainerKind.MpegTs, TimeSpan.Zero, fileSize, false, [], []);
 
-        var firstPcrs = ExtractPcrs(headBuf.AsSpan(0, headLen), stride, takeFirst: true);
+            var firstPcrs = new Dictionary<int, long>();
+            Dictionary<int, long> lastPcrs;
+            // When the file fits in one window, the head is also the tail, and a single pass
+            // collects both the first and the last PCR of every PID.
+            if (fileSize <= ProbeWindowBytes)
+            {
+                lastPcrs = new Dictionary<int, long>();
+                ScanPcrs(window.AsSpan(0, headLen), stride, headSync, firstPcrs, lastPcrs);
+            }
+            else
+            {
+                ScanPcrs(window.AsSpan(0, headLen), stride, headSync, firstPcrs, null);
 
-        // Probe the tail for the last PCR.
-        byte[] tailBuf;
-        int tailLen;
-        // When the file fits in one window, the head buffer doubles as the tail.
-        if (fileSize <= ProbeWindowBytes)
+                // Probe the tail for the last PCR, reusing the window now that the head is done.
+                stream.Seek(fileSize - probeBytes, SeekOrigin.Begin);
+                int tailLen = await ReadWindowAsync(stream, window, probeBytes, ct).ConfigureAwait(false);
+                lastPcrs = ExtractPcrs(window.AsSpan(0, tailLen), stride, takeFirst: false);
+            }
+
+            TimeSpan duration = TimeSpan.Zero;
+            // PIDs are tried in the dictionary's enumeration order, and the first match found sets
+            // the duration.
+            foreach (var (pid, first) in firstPcrs)
+            {
+                if (lastPcrs.TryGetValue(pid, out long last))
+                {
+                    duration = ComputePcrDuration(first, last);
+                    break;
+                }
+            }
+
+            var headerRanges = new List<ByteRange>
+            {
+                new(0, Math.Min(fileSize - 1, 65535))
+            };
+            return new MediaIndex(ContainerKind.MpegTs, duration, fileSize, false, [], headerRanges);
+        }
+        finally
         {
-            tailBuf = headBuf;
-            tailLen = headLen;
+            ArrayPool<byte>.Shared.Return(window);
         }
-        else
-        {
-            int tailBytes = (int)Math.Min(ProbeWindowBytes, fileSize);
-            tailBuf = new byte[tailBytes];
-            stream.Seek(fileSize - tailBytes, SeekOrigin.Begin);
-            tailLen = await MkvIndexer.ReadFullAsync(stream, tailBuf, ct).ConfigureAwait(false);
-        }
-        var lastPcrs = ExtractPcrs(tailBuf.AsSpan(0, tailLen), stride, takeFirst: false);
-
-        TimeSpan duration = TimeSpan.Zero;
-        // PIDs are tried in the dictionary's enumeration order, and the first match found sets the
-        // duration.
-        foreach (var (pid, first) in firstPcrs)
-        {
-            if (lastPcrs.TryGetValue(pid, out long last))
-            {
-                duration = ComputePcrDuration(first, last);
-                break;
-            }
-        }
-
-        var headerRanges = new List<ByteRange>
-        {
-            new(0, Math.Min(fileSize - 1, 65535))
-        };
-        return new MediaIndex(ContainerKind.MpegTs, duration, fileSize, false, [], headerRanges);
     }
 
     public static TimeSpan ComputePcrDuration(long startPcr90kHz, long endPcr90kHz)
@@ -77,13 +86,41 @@
         return TimeSpan.FromSeconds(delta / 90000.0);
     }
 
+    /// <summary>Reads up to count bytes into the start of buffer, stopping early only at end of stream.</summary>
+    private static async Task<int> ReadWindowAsync(Stream stream, byte[] buffer, int count, CancellationToken ct)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(total, count - total), ct).ConfigureAwait(false);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
+
     internal static int DetectStride(ReadOnlySpan<byte> data)
     {
-        foreach (int stride in new[] { 188, 192 })
+        return TryFindSync(data, out int stride, out _) ? stride : 0;
+    }
+
+    private static bool TryFindSync(ReadOnlySpan<byte> data, out int stride, out int syncOffset)
+    {
+        // 188-byte packets are preferred over 192-byte ones when both would match.
+        syncOffset = FindSyncOffset(data, 188);
+        if (syncOffset >= 0)
         {
-            if (FindSyncOffset(data, stride) >= 0) return stride;
+            stride = 188;
+            return true;
         }
-        return 0;
+        syncOffset = FindSyncOffset(data, 192);
+        if (syncOffset >= 0)
+        {
+            stride = 192;
+            return true;
+        }
+        stride = 0;
+        return false;
     }
 
     private static int FindSyncOffset(ReadOnlySpan<byte> data, int stride)
@@ -108,7 +145,14 @@
         var pcrs = new Dictionary<int, long>();
         int start = FindSyncOffset(data, stride);
         if (start < 0) return pcrs;
+        ScanPcrs(data, stride, start, takeFirst ? pcrs : null, takeFirst ? null : pcrs);
+        return pcrs;
+    }
 
+    /// <summary>Walks packets from a known sync offset, recording each PID's first PCR into first and its last PCR into last; either map may be null to skip it.</summary>
+    private static void ScanPcrs(ReadOnlySpan<byte> data, int stride, int start,
+        Dictionary<int, long>? first, Dictionary<int, long>? last)
+    {
         for (int pos = start; pos + 188 <= data.Length; pos += stride)
         {
             if (data[pos] != 0x47)
@@ -121,15 +165,15 @@
                 continue;
             }
 
-            // The PID is 13 bits; adaptation field control bit 0x2 marks an adaptation field,
-            // which needs at least 7 bytes to hold its flags and a PCR.
+            // Adaptation field control bit 0x2 (bit 5 of the fourth byte) marks an adaptation
+            // field, which needs at least 7 bytes to hold its flags and a PCR and may not run past
+            // the 188-byte packet. These tests reject most packets, so they run before the 13-bit
+            // PID is decoded.
+            if ((data[pos + 3] & 0x20) == 0) continue; // no adaptation field
+            int afLen = data[pos + 4];
+            if (afLen < 7 || afLen > 183) continue;
+            if ((data[pos + 5] & 0x10) == 0) continue; // no PCR
             int pid = ((data[pos + 1] & 0x1F) << 8) | data[pos + 2];
-            int afc = (data[pos + 3] >> 4) & 0x3;
-            if ((afc & 0x2) == 0) continue; // no adaptation field
-            int afLen = data[pos + 4];
-            if (afLen < 7 || pos + 5 + afLen > pos + 188) continue;
-            bool pcrFlag = (data[pos + 5] & 0x10) != 0;
-            if (!pcrFlag) continue;
 
             // The 33-bit PCR base spans four full bytes plus the top bit of the fifth; the 9-bit
             // extension is ignored.
@@ -139,10 +183,8 @@
                          | ((long)data[pos + 9] << 1)
                          | ((long)data[pos + 10] >> 7);
 
-            if (takeFirst) pcrs.TryAdd(pid, pcrBase);
-            else pcrs[pid] = pcrBase;
+            first?.TryAdd(pid, pcrBase);
+            if (last is not null) last[pid] = pcrBase;
         }
-
-        return pcrs;
     }
 }
